When the user's mail accounts hold just one address between them, the create-certificate dialog still opens with email and name blank, though there is only one known choice. Start it with that address and its name filled in, both still editable. With none or several, leave both blank.

The constructor puts every key of emailsToNames into comboEmail.Items and stops there. Nothing in that block sets the text, so the user has to open the list or type even when it holds a single entry. The name suffers too: it is copied from emailsToNames only once comboEmail.Text holds a known address. For someone with one mail address, the dialog knows both values and still asks for them.

The natural moment to act is right after the list is filled, inside the same block, because emailsToNames is complete by then. I count dictionary entries rather than accounts, since one account can carry several addresses and then there is a real choice to make. Preselecting the first address regardless would be simpler, but with several it would be a guess, and a certificate made for the wrong address is worse than a blank field. I set the email and the name directly from the one entry instead of leaning on the text-changed handler for the name; whether the custom combo box raises that event this early is probably fine but would have to be checked. If it does fire, it writes the same name, so the result is identical.

With the single entry a@x mapped to Ann, the present code lists a@x and leaves both fields empty; the new code opens with a@x and Ann. With a@x and b@x both known, the count is 2 and the fields stay empty as today, and the same goes for a count of 0. A prefilled name is one of the dictionary's values, so the existing ContainsValue condition treats it like any other prefilled name, not as something the user typed.

The certificate manager constructs this form with only the storage service, and that call needs no change. A test should pin down zero, one and two known addresses, plus one account with two addresses, which must stay blank. It should also confirm that the prefilled email and name can be overwritten.

@@ -93,6 +93,8 @@
 
                 comboEmail.Items.AddRange((from email in emailsToNames.Keys
                                            select email).ToArray());
+
+                PrefillOnlyKnownEmail();
             }
 
             // InitializeComponent sets the algorithm's SelectedIndex before it attaches the
@@ -120,6 +122,24 @@
                     textUsername.Text = emailsToNames[comboEmail.Text];
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills in the email and its name when exactly one address is known. With none or several
+        /// there is no obvious choice, so both fields stay empty.
+        /// </summary>
+        private void PrefillOnlyKnownEmail()
+        {
+            if (emailsToNames.Count != 1)
+            {
+                return;
+            }
+
+            // Sets the name here as well, so that it does not depend on the combo box raising
+            // TextChanged while the form is still being constructed.
+            KeyValuePair<string, string> onlyEntry = emailsToNames.Single();
+            comboEmail.Text = onlyEntry.Key;
+            textUsername.Text = onlyEntry.Value;
         }
 
         /// <summary>
